When reading a saved chart fails partway, the chart is left half loaded. The change permissions may be the new ones while the styles are old, some message texts are replaced and others are not, the palette is blank, and the bars belong to two different states. Each of these parts should take effect only once it has been read completely; if its read throws, the chart should keep the values and objects it had, and the caller should still get the exception. The saved format and the result of a successful load must stay the same.

The Serialize methods of the chart work in both directions, and on load most of them write into the chart while they are still reading. That is harmless as long as every read succeeds. If one throws, because the data is cut short or an object cannot be created, whatever was stored before it stays stored and the rest does not. The caller then holds a chart that matches neither its former state nor the saved one.

The flags show this most plainly. In the current layout allowChanges takes the result of the AllowChanges entry at once, and only then is ExtraStyle read into a local. Say the chart holds allowChanges 3 and the data holds 0, and the ExtraStyle read throws. Under the present lines the chart ends with allowChanges 0 and its old styles. With both results held in locals until the branch is finished, it ends with 3 and its old styles.

The legacy branch has the same shape, with the AllowDrag bit stored before the named style bits are read, so it gets the same treatment. I assign allowChanges in both directions rather than only on load, because today the result is assigned back when saving too. That way nobody has to prove that the saving path returns exactly the mask it was given. SetChartStyles still runs on load only.

The string table applies each pair as soon as it arrives. Take data with the pairs "A"/"one" and "B"/"two" where reading the second value throws. Today SetMessageText has already run for "A", so one text is replaced and the other is not. I collect the pairs first and hand them over after the empty key that ends the list. In the failing case no text changes; in the good case "A" and "B" are set in the same order as before.

The pairs go into an ArrayList of DictionaryEntry rather than a Hashtable, because a hashtable would lose the order and merge a repeated key. With a list, a key that occurs twice still reaches SetMessageText twice and the later value is still the last one set. The key can be neither null nor empty at that point, since the loop leaves on both, and a null value travels through the entry unharmed.

The palette is the harshest case. In the current layout a load puts a freshly constructed Palette into the field and then reads into it, so a failure costs the user the old palette and leaves an unfilled one. The fresh object can just as well live in a local that is passed to Serialize, with the field assigned from the result. The legacy branch needs nothing, because there the field is assigned only after the name has been read.

For the extensions the field itself is not the trouble, since it is assigned only when Serialize returns. The trouble is the object-creation handler of persist, which is put back after the read and therefore not at all if the read throws. The same persist object serves the other parts too, so a handler left swapped could act on later reads. A finally block covers both outcomes, and on success the handler is restored at the same moment as now.

There is a limit here that I accept. When the handler is not swapped, ResetState runs before the extensions are read, and I do not move it. Running it afterwards could well reset what was just loaded, and I have no way to undo it from this method. The guarantee for this part is therefore only that persist gets its handler back.

The layout needs a different technique. Holding every bar in a local until the end looks consistent with the flags, but it would change what the chart refers to while later objects are being read, and a bar or the frame may look up a sibling through the chart during its own load. That would have to be checked object by object. Keeping the assignments where they are and putting the old references back on failure leaves the successful path as it is.

So SerializeLayout remembers the command collection, both toolbars, the legend box and the data grid, runs the reads inside a try, and on any exception restores the five fields and rethrows with a bare throw, so the caller gets the same exception. The reads themselves move into a method of their own that still serves both directions. Without this, a failure after the ToolBar entry leaves the chart pointing to a loaded toolbar while the legend box is still the old one.

A replaced command collection needs more than its reference. Once the previous one is back, InitializeCommands has to run for it with the second argument true, since the collection has changed again. If the load returned the same object, there is nothing to undo and the call is skipped. It should still be checked that InitializeCommands tolerates a collection it has seen before; if it threw there, that exception would hide the first one, which is why the plain field assignments come before it.

Showing the legacy bars and linking the two toolbars happen after all reads today, so they move out of the guarded section and keep their order. They are not part of reading, and undoing a half-finished link would need knowledge this method does not have. The legacy border and background are now both read before either is set, where today the border is on the frame before the background is read. The rule about null adornments stays: with bit 1 of persist.Flags clear a null replaces the old one, with it set the old one survives.

Two things remain outside the guarantee. Serialize receives the existing bar objects, so if it fills one in place, restoring the reference does not restore its contents. And in the current layout SyncFrameControl(false) runs before the frame is read; I leave it there because the frame may be filled in place as well, and its effect is not reversed on failure. The frame field itself is assigned last, so it needs no remembered copy.

Tests should use a persist object that throws at a chosen entry. For ExtraStyle, the second string value and Palette, they should check that the old values are still there. For the background they should check that the border is unchanged, and for LegendBox that both toolbars and the command collection are the objects from before. One test should confirm that the creation handler is back after a failed Extensions read. A round trip in both layouts should pin down that saved data and successful loads come out as they do today.

@@ -5,6 +5,11 @@
  * On load, the flags end in SetChartStyles, and the layout method re-links the command collection
  * to both toolbars only after every bar and the frame have been read. Two helpers remove an
  * attribute code from all attribute sets and collect the axes of every pane.
+ *
+ * A load takes effect part by part: what a Serialize method reads becomes the chart's state only
+ * when the whole part has been read, and an exception on the way leaves the old values and object
+ * references in place. Not covered are objects that Serialize fills in place, the ResetState call
+ * before the extensions and the SyncFrameControl call before the frame.
  */
 namespace DravoTec.WinForms
 {
@@ -24,21 +29,23 @@
 		{
 			ChartStyles styles;
 
+			AllowChanges changes;
+
 			styles = this.chartStyles;
+			changes = this.allowChanges;
 			if (!legacyFormat) {
-				// Each Serialize result is assigned back, so one line writes the field when saving
-				// and replaces it when loading; allowChanges is set directly here, while styles
-				// waits for the load check below.
-				this.allowChanges = (AllowChanges)persist.Serialize("AllowChanges", this.allowChanges, AllowChanges.Default);
+				// Each Serialize result goes into a local, so one line writes the value when saving
+				// and replaces it when loading; the fields wait until both entries are through.
+				changes = (AllowChanges)persist.Serialize("AllowChanges", changes, AllowChanges.Default);
 				styles = (ChartStyles)persist.Serialize("ExtraStyle", this.chartStyles, ChartStyles.Default);
 			}
 			else {
 				// The legacy layout stores single bits as named booleans, so the enum becomes a
 				// uint mask and each SerializeFlag call handles one bit and returns the updated
 				// mask; bits without a name keep their current value.
-				uint con = (uint)(int)this.allowChanges;
+				uint con = (uint)(int)changes;
 				con = PersistenceHelper.SerializeFlag(persist, "AllowDrag", con, 1u, false, true);
-				this.allowChanges = (AllowChanges)con;
+				changes = (AllowChanges)con;
 				con = (uint)(int)styles;
 				con = PersistenceHelper.SerializeFlag(persist, "CrossHairs", con, 65536u, false, true);
 				con = PersistenceHelper.SerializeFlag(persist, "ContextMenus", con, 262144u, true, true);
@@ -47,6 +54,10 @@
 
 				styles = (ChartStyles)(int)con;
 			}
+
+			// Nothing is read after this point, so a failed read cannot leave new permissions next
+			// to old styles.
+			this.allowChanges = changes;
 
 			// Styles are applied only on load, through SetChartStyles, so saving leaves
 			// chartStyles untouched.
@@ -81,6 +92,10 @@
 					persist.Serialize("Key", ref _k);
 				}
 				else {
+					// The pairs are kept in a list, so their order and any repeated key survive
+					// until they are applied.
+					ArrayList entries = new ArrayList();
+
 					_s = string.Empty;
 					_k = string.Empty;
 
@@ -91,9 +106,13 @@
 						}
 
 						persist.Serialize("Value", ref _s);
-						// Loaded pairs go through SetMessageText instead of into propertyTable
-						// directly.
-						this.SetMessageText(_k, _s);
+						entries.Add(new DictionaryEntry(_k, _s));
+					}
+
+					// The terminator has been reached, so the table is complete. Loaded pairs go
+					// through SetMessageText instead of into propertyTable directly.
+					foreach (DictionaryEntry _e in entries) {
+						this.SetMessageText((string)_e.Key, (string)_e.Value);
 					}
 				}
 			}
@@ -126,12 +145,15 @@
 				return;
 			}
 
-			// On load, Serialize receives a new Palette instead of the current one.
+			Internal.Palette target = this.palette;
+
+			// On load, Serialize receives a new Palette instead of the current one. The new one
+			// stays in the local until it is filled, so a failed read keeps the current palette.
 			if (!saving) {
-				this.palette = new Internal.Palette();
-			}
-
-			this.palette = (Internal.Palette)persist.Serialize("Palette", this.palette, null, ObjFlags.None);
+				target = new Internal.Palette();
+			}
+
+			this.palette = (Internal.Palette)persist.Serialize("Palette", target, null, ObjFlags.None);
 		}
 
 		void SerializeExtensions(bool saving, Internal.IPersistBase persist, bool legacyFormat)
@@ -158,14 +180,82 @@
 				this.ResetState(ChartAction.l);
 			}
 
-			this.extensionCollection = (ExtensionCollection)persist.Serialize("Extensions", this.extensionCollection, "ExtensionCollection", ObjFlags.None);
-
-			if (hooked) {
-				persist.CreateObjectDelegate = handler;
+			try {
+				this.extensionCollection = (ExtensionCollection)persist.Serialize("Extensions", this.extensionCollection, "ExtensionCollection", ObjFlags.None);
+			}
+			finally {
+				// persist is used for the other parts as well, so it gets its own handler back
+				// even when the read throws.
+				if (hooked) {
+					persist.CreateObjectDelegate = handler;
+				}
 			}
 		}
 
 		private void SerializeLayout(bool saving, Internal.IPersistBase persist, bool legacyFormat)
+		{
+			if (saving) {
+				this.SerializeLayoutParts(true, persist, legacyFormat);
+				return;
+			}
+
+			CommandCollection oldCommands = this.commands;
+			ToolBar oldToolBar = this.toolBar;
+			ToolBar oldSecondaryToolBar = this.secondaryToolBar;
+			LegendBox oldLegendBox = this.legendBox;
+			DataGrid oldDataGrid = this.dataGrid;
+
+			try {
+				this.SerializeLayoutParts(false, persist, legacyFormat);
+			}
+			catch {
+				// The plain assignments come first, so the bars are back even if initializing the
+				// old commands fails.
+				this.toolBar = oldToolBar;
+				this.secondaryToolBar = oldSecondaryToolBar;
+				this.legendBox = oldLegendBox;
+				this.dataGrid = oldDataGrid;
+				this.RestoreCommands(oldCommands);
+				throw;
+			}
+
+			// Everything has been read; from here on the loaded objects are only connected.
+			if (legacyFormat) {
+				this.ShowDockableBar(this.toolBar);
+				this.ShowDockableBar(this.secondaryToolBar);
+				this.ShowDockableBar(this.legendBox);
+				this.ShowDockableBar(this.dataGrid);
+			}
+
+			this.InitializeCommands(false, false, false);
+			// Linking happens after every bar is loaded; only the secondary bar is passed true.
+			BarVisibilityHelper.LinkBar(this.commands, this.toolBar, false, this.InteractiveImage);
+			BarVisibilityHelper.LinkBar(this.commands, this.secondaryToolBar, true, this.InteractiveImage);
+		}
+
+		/// <summary>
+		/// Puts the command collection from before a failed load back in place. Does nothing when
+		/// the load did not replace the collection object.
+		/// </summary>
+		void RestoreCommands(CommandCollection oldCommands)
+		{
+			if (this.commands == oldCommands) {
+				return;
+			}
+
+			this.commands = oldCommands;
+
+			if (this.commands != null) {
+				// The collection object changes once more, hence true for the second argument.
+				this.InitializeCommands(true, true, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes or reads the layout entries in their stored order. On load the caller restores
+		/// the old objects if this throws, and connects the new ones if it returns.
+		/// </summary>
+		void SerializeLayoutParts(bool saving, Internal.IPersistBase persist, bool legacyFormat)
 		{
 			CommandCollection prev_commands;
 
@@ -180,6 +270,8 @@
 				}
 			}
 
+			// The fields change while the reads go on, so that later objects see the bars loaded
+			// before them; SerializeLayout puts the old bars back if one of the reads throws.
 			this.toolBar = (ToolBar)persist.Serialize("ToolBar", this.toolBar, "ToolBar", ObjFlags.None);
 			this.secondaryToolBar = (ToolBar)persist.Serialize("MenuBar", this.secondaryToolBar, "ToolBar", ObjFlags.None);
 			this.legendBox = (LegendBox)persist.Serialize("LegendBox", this.legendBox, "LegendBox", ObjFlags.None);
@@ -196,22 +288,7 @@
 					persist.Serialize("Background", this.frame.Background, null, (ObjFlags)64);
 				}
 				else {
-					Internal.IAdornment between = (Internal.IAdornment)persist.Serialize("Border", this.frame.Border, null, (ObjFlags)64);
-					// On a legacy load, a null adornment replaces the existing one only when bit 1
-					// of persist.Flags is clear.
-					if (between != null || ((int)persist.Flags & 1) == 0) {
-						this.frame.Border = between;
-					}
-
-					between = (Internal.IAdornment)persist.Serialize("Background", this.frame.Background, null, (ObjFlags)64);
-					if (between != null || ((int)persist.Flags & 1) == 0) {
-						this.frame.Background = between;
-					}
-
-					this.ShowDockableBar(this.toolBar);
-					this.ShowDockableBar(this.secondaryToolBar);
-					this.ShowDockableBar(this.legendBox);
-					this.ShowDockableBar(this.dataGrid);
+					this.LoadLegacyAdornments(persist);
 				}
 			}
 			else {
@@ -221,14 +298,6 @@
 				}
 
 				this.frame = (Internal.DockableFrame)persist.Serialize(null, this.frame, null, ObjFlags.None);
-			}
-
-			if (!saving) {
-				this.InitializeCommands(false, false, false);
-				// Linking happens after every bar is loaded; only the secondary bar is passed
-				// true.
-				BarVisibilityHelper.LinkBar(this.commands, this.toolBar, false, this.InteractiveImage);
-				BarVisibilityHelper.LinkBar(this.commands, this.secondaryToolBar, true, this.InteractiveImage);
 			}
 		}
 
@@ -247,6 +316,28 @@
 		}
 		
 		/// <summary>
+		/// Reads the border and background of the legacy layout and sets them on the frame only
+		/// after both have been read.
+		/// </summary>
+		void LoadLegacyAdornments(Internal.IPersistBase persist)
+		{
+			Internal.IAdornment border = (Internal.IAdornment)persist.Serialize("Border", this.frame.Border, null, (ObjFlags)64);
+			Internal.IAdornment background = (Internal.IAdornment)persist.Serialize("Background", this.frame.Background, null, (ObjFlags)64);
+
+			// On a legacy load, a null adornment replaces the existing one only when bit 1 of
+			// persist.Flags is clear.
+			bool acceptNull = ((int)persist.Flags & 1) == 0;
+
+			if (border != null || acceptNull) {
+				this.frame.Border = border;
+			}
+
+			if (background != null || acceptNull) {
+				this.frame.Background = background;
+			}
+		}
+
+		/// <summary>
 		/// Strips the code from the series and point sets and clears its multi flag globally;
 		/// returns true only when both sets are null and conditionalAttributes is null or empty.
 		/// </summary>
